The part of CampEntityChangingAction that picks the current action is harder to follow than it needs to be. Startup validation, starting choice and setup of the member actions run together in Awake. The CurrentAction setter mixes the assignment with notifying listeners and saving the index, the change event is built on demand inside a getter, and DebugInputs is overridden only to call its base. Please simplify this so that each step reads on its own. Nothing may change for callers: same selected action, same event order, same saved index, same error message.

This class has one job of its own: keeping track of which member action is current. That job is small, but the code that does it is spread out and interleaved. Awake checks the array, clamps the starting index, selects, reports a missing action and then walks every member. The CurrentAction setter assigns, raises two events and writes to the saved data. I want each of those steps to have a name, without altering what any of them does.

In Awake the difficulty is the two early returns. The first leaves quietly when _actions is null or empty; the second leaves after logging that there is no action to work with. Only when neither applies does the loop call InitWithChangingAction. A reader has to hold both exits in mind to see that the loop depends on a successful selection. I move selection into SelectStartingAction, which answers true or false, and the loop into InitMemberActions. Awake then says directly that members are initialised only if a starting action is found.

The quiet exit and the logged exit have to stay distinct. An empty array returns false without a message, as it does today, while an empty slot at the starting index still logs and then returns false. The message text begins with "Awake() =>" and I leave it exactly so, because it still describes the phase in which the problem is met and somebody may search the console for it.

Take three filled slots and a starting index of 5. Under the present lines Mathf.Clamp brings the index to 2, the CurrentActionIndex setter accepts it, _actions[2] becomes current, and all three members are initialised. Under the new lines the same clamp and the same assignment run inside SelectStartingAction, it returns true, and the same three members are initialised. The clamped value is still written back to _startingActionIndex, so anything reading that field afterwards gets 2 in both cases.

The CurrentAction setter is where order matters most. It stores the value, invokes _OnActionChanged with the new action, invokes _OnImportantThingsChanged, and only then saves the index when _OwnerEntity exists. I split the announcing and the saving into NotifyCurrentActionChanged and SaveCurrentActionIndex and call them in that order. Both still read _currentAction at the moment they run, so a listener that assigns another action while being notified meets the same sequence as before.

I considered letting the index setter hand its index straight to the saving step, since CurrentActionIndex otherwise goes from index to action and back to index through a search. It looks like an easy saving, but it is not neutral. If slots 0 and 2 hold the same action and a caller sets the index to 2, the getter finds slot 0 first, and 0 is what goes to UpdateCurrentActionIndex. Passing 2 through would store a different number, so the search stays.

I also considered replacing Array.FindIndex with Array.IndexOf, which reads even shorter. The present predicate uses == on CampEntityAction, and these are probably Unity objects, for which == treats a destroyed object as equal to null. Array.IndexOf goes through Equals and can disagree in exactly that situation. I keep FindIndex and the same comparison, and only drop the explicit parameter type and the block body around a single return.

The index setter currently refuses a null array, a negative value or a value at or beyond the length, and otherwise assigns. I turn that round so that the assignment sits under the condition that permits it, which is also how the save is guarded by _OwnerEntity. With three slots, -1 and 3 are still ignored without raising anything, and 0, 1 and 2 still select. The negation has to be exact: >= 0 and < _actions.Length, with the null test first.

The event getter builds a CampEntityActionEvent the first time someone asks for it. The field is private and nothing else in that region assigns it, so a readonly field with an initialiser expresses the same guarantee more simply: the event is never null and it is always the same instance. ExplorationEntityAction adds its listener through _OnActionChanged, and that property keeps its name and type. Subscribing before or after the first selection works as it does now.

The one difference is when the event object comes into being, which is now with the component instead of on first access. Creating a UnityEvent in a field initialiser is ordinary practice in a MonoBehaviour, and CampEntityActionEvent is probably just a typed subclass of it, though its constructor is worth a quick look. When Awake selects an action the setter invokes the event anyway, so the object usually exists early already.

The DebugInputs override does nothing except call base.DebugInputs. Without it a call resolves to the inherited method and runs the same code, and a subclass that overrides it or calls base.DebugInputs still compiles. Keeping it suggests that this class has debug keys of its own, which it does not, so it goes together with the rest of the scaffolding.

Callers lean on both setters. CActionEffect assigns CurrentAction or CurrentActionIndex, and CampEntity steps through the indices to restore NbUses for each action before setting the saved index. Every one of those assignments must keep notifying and saving, even when the value is the same as before. I therefore add no shortcut for an unchanged action, tempting as it is in a setter that does this much work.

One rough edge I leave alone on purpose. With a null _actions, the index getter throws from Array.FindIndex, so assigning CurrentAction directly on such a component with an owner present throws at the saving step, after the events have fired. That is true today and remains true. Deciding what should be saved in that case is a question of behaviour, and it does not belong in a simplification.

A test should pin the behaviour on both sides of the change. With three slots and a starting index of 5, the current index is 2 and each member receives InitWithChangingAction once. With an empty starting slot, the error is logged and no member is initialised. Setting 3 or -1 raises nothing. Setting a valid index raises _OnActionChanged before _OnImportantThingsChanged and then saves, and an action present in two slots reports the lower index.

@@ -40,9 +40,21 @@
 	{
 		base.Awake();
 
+		if(SelectStartingAction())
+		{
+			InitMemberActions();
+		}
+	}
+
+	/// <summary>
+	/// Makes the action found at the starting index the current one, after bringing that index within the bounds of the array of actions.
+	/// </summary>
+	/// <returns><c>true</c> if there is a current action to work with; otherwise, <c>false</c>.</returns>
+	private bool SelectStartingAction()
+	{
 		if(_actions == null || _actions.Length == 0)
 		{
-			return;
+			return false;
 		}
 		_startingActionIndex = Mathf.Clamp(_startingActionIndex, 0, _actions.Length - 1);
 		CurrentActionIndex = _startingActionIndex;
@@ -50,10 +62,17 @@
 		if(_currentAction == null)
 		{
 			TPDebug.LogError("Awake() => No action for this CampEntityChangingAction. Give me something to work with! Aborting...", this);
-			return;
-		}
-
-		//Inits each CampEntityAction of this CampEntityChangingAction to be of type CampEntityChangingAction, in order to make subscribtions only to their "container CampEntityChangingAction" and not to them all, as this may lead to errors.
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Inits each CampEntityAction of this CampEntityChangingAction with this instance, in order to make subscriptions only to their "container CampEntityChangingAction" and not to them all, as this may lead to errors.
+	/// </summary>
+	private void InitMemberActions()
+	{
 		foreach(CampEntityAction eachCampEntityAction in _actions)
 		{
 			if(eachCampEntityAction != null)
@@ -80,16 +99,31 @@
 		{
 			_currentAction = value;
 
-			//Lets subscribers know that the member action has changed.
-			_OnActionChanged.Invoke(_currentAction);
-
-			//Lets any class interested to know know that this action's name may have been changed following the current action being changed.
-			_OnImportantThingsChanged.Invoke();
-
-			if(_OwnerEntity != null)
-			{
-				_OwnerEntity._SavedData.UpdateCurrentActionIndex(CurrentActionIndex);
-			}
+			NotifyCurrentActionChanged();
+			SaveCurrentActionIndex();
+		}
+	}
+
+	/// <summary>
+	/// Tells every listener that the current action has been set.
+	/// </summary>
+	private void NotifyCurrentActionChanged()
+	{
+		//Lets subscribers know that the member action has changed.
+		_OnActionChanged.Invoke(_currentAction);
+
+		//Lets any class interested know that this action's name may have been changed following the current action being changed.
+		_OnImportantThingsChanged.Invoke();
+	}
+
+	/// <summary>
+	/// Stores the index of the current action in the saved data of the owner entity, if there is one.
+	/// </summary>
+	private void SaveCurrentActionIndex()
+	{
+		if(_OwnerEntity != null)
+		{
+			_OwnerEntity._SavedData.UpdateCurrentActionIndex(CurrentActionIndex);
 		}
 	}
 
@@ -101,17 +135,14 @@
 	{
 		get
 		{
-			return Array.FindIndex(_actions, (CampEntityAction a) => {
-				return a == _currentAction;
-			});
+			return Array.FindIndex(_actions, a => a == _currentAction);
 		}
 		set
 		{
-			if(_actions == null || value < 0 || value >= _actions.Length)
+			if(_actions != null && value >= 0 && value < _actions.Length)
 			{
-				return;
+				CurrentAction = _actions[value];
 			}
-			CurrentAction = _actions[value];
 		}
 	}
 
@@ -122,10 +153,6 @@
 	{
 		get
 		{
-			if(_onActionChanged == null)
-			{
-				_onActionChanged = new CampEntityActionEvent();
-			}
 			return _onActionChanged;
 		}
 	}
@@ -133,7 +160,7 @@
 	/// <summary>
 	/// Event called when a player changes the current action associated to this CampEntity.
 	/// </summary>
-	private CampEntityActionEvent _onActionChanged;
+	private readonly CampEntityActionEvent _onActionChanged = new CampEntityActionEvent();
 
 	#endregion
 
@@ -406,10 +433,4 @@
 			return CurrentAction._ActionArhTooltipId;
 		}
 	}
-
-
-	protected override void DebugInputs()
-	{
-		base.DebugInputs();
-	}
 }
